In the remote service settings dialog, someone who tries different DNP3 serial line values has no way back to what the meter reported. They must remember all four values and pick each again, or cancel and lose every other change. A leftover difference still counts as something to save, so a wrong line setting can reach the meter.

Let the view model offer a way to put only the four serial values back to the loaded ones, available only while one differs, and a readable summary of the loaded values. Other edits and when saving is allowed stay as they are. Hooking up the view is separate work.

The four DNP3 serial values, baud, bits, parity and stop bits, are plain editable properties. Each setter stores what it is given, raises its own notification and then re-notifies CanSave. None of them keeps the earlier value. The loaded values do survive, though, because OriginalServiceSettings holds the settings as they came from the meter and CanSave compares against it. So the information needed to go back is already there, but nothing hands it to the user.

The comparison in CanSave makes this matter. Any one of the four serial values differing from the loaded one is enough to make the dialog saveable, on an equal footing with FTP export, IEC 61850 or HMI. A user who experiments with the baud rate and then loses track of the starting point leaves a real pending change behind. I also know that the calling view model writes all four serial values to its settings as soon as any of them differs, so the leftover does not stay inside the dialog.

The only complete way back today is Cancel, which closes without setting IsSuccess. That throws away everything, including changes to other services that the user wants to keep. The alternative is to re-enter four values from memory. The meter's value may also not be among the choices the view offers, since line settings are probably picked from fixed lists; in that case re-entering it by hand would not work at all.

I want an operation limited to the serial line, not a reset of the whole dialog. The four values belong together: they describe one line and are compared and loaded as a group. A full reset would be Cancel and reopen in another form, and it would not help someone who has three good changes and one muddled serial line. It would also have to deal with the confirmation and alert that I know go with the storer and HMI values, which the serial values do not have.

Another option is to widen the choices so the loaded value can always be picked again. That helps only with unusual values and still leaves the user to remember which ones were there. Copying the loaded object back solves both, because it does not depend on what is offered for selection.

The shape follows the Caliburn convention the class already uses for Save and CanSave: a public method RestoreDNP3Serial and a guard property CanRestoreDNP3Serial. The guard is true when editing is allowed and at least one serial value differs. I keep the CanEditSettings test first, so that before anything is loaded the guard answers false without touching OriginalServiceSettings, which is null until a request succeeds.

The four comparisons are now needed in two places, so I move them into a private property, IsDNP3SerialChanged, and let CanSave use it. It is the same four inequalities joined by the same or, so CanSave gives the same answer for every combination. The benefit is that the restore guard and the save guard cannot disagree about what a changed serial line is.

The copying has the same issue. The loading code assigns the four values from the result, and restoring needs exactly those assignments from OriginalServiceSettings. One helper, ApplyDNP3SerialSettings, takes the settings object and does both jobs in the same order. Going through the public setters rather than the fields means the bindings, CanSave and the new guard are all refreshed with no extra notification code in the restore method.

Take a meter that reports 9600, 8, None and 1, with the user picking 19200 and Even. Today CanSave is true and stays true until both values are picked again by hand. With the new code the guard turns true at the first pick, and restoring sets the properties back to 9600, 8, None and 1. The guard then turns false, and the serial line no longer contributes to CanSave. If the user has also switched FTP export on, that difference remains, so CanSave correctly stays true and only the FTP change is pending.

Now take a meter that reports an unusual baud of 76800, and a user who selects 9600. Restoring assigns 76800 directly, since the setter accepts any integer. A selector bound to a list without that value may well show nothing selected, which is also probably how it looks right after loading. That is one reason for the read-only text LoadedDNP3SerialSettings: for this meter it could read "76800, 8, None, 1", so the user can see what the meter uses and what restoring brings back. It uses only the values and commas, so it needs no new translated string.

The text is derived from OriginalServiceSettings, which is an auto-property today and so tells nobody when it is assigned. A view bound to the text would read it before the load finishes and keep the blank. I give the property a backing field and let its setter notify the text and the restore guard. Reading and assigning it from outside work exactly as before, which matters because the calling view model reads it for its own comparisons. I leave CanSave out of that setter, because its notifications already come from the editable values and CanEditSettings.

I deliberately do not tie the guard to DNP3 being enabled or to serial transport being chosen. CanSave compares the serial values whatever the transport, so a user who changes the baud and then moves to TCP/IP still has a pending serial change. Hiding the way back in that state would recreate the problem. Whether the view hides the serial area then is a layout question that still has to be checked when the button is placed.

CanEditSettings also needs to notify the new guard, because the guard reads it. While the values are being restored one at a time, the guard may stay true until the last differing one is copied; that does no harm, since each setter notifies again and the final state is consistent. The method checks the guard itself too, so a direct call before loading or on an unchanged line simply does nothing.

Tests should pin down the group behaviour: after loading, the guard is false and the text shows the four loaded values; changing any single serial value makes both the guard and CanSave true; restoring returns all four, including a baud outside the usual ones. They should also check that an unrelated change such as FTP export survives a restore and keeps CanSave true, that the guard still works with TCP/IP selected, and that before loading the text is empty and calling the method throws nothing.

@@ -258,6 +258,7 @@
             {
                 _dnp3SerialBaud = value;
                 NotifyOfPropertyChange(() => DNP3SerialBaud);
+                NotifyOfPropertyChange(() => CanRestoreDNP3Serial);
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
@@ -273,6 +274,7 @@
             {
                 _dnp3SerialBits = value;
                 NotifyOfPropertyChange(() => DNP3SerialBits);
+                NotifyOfPropertyChange(() => CanRestoreDNP3Serial);
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
@@ -288,6 +290,7 @@
             {
                 _dnp3SerialParity = value;
                 NotifyOfPropertyChange(() => DNP3SerialParity);
+                NotifyOfPropertyChange(() => CanRestoreDNP3Serial);
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
@@ -303,7 +306,57 @@
             {
                 _dnp3SerialStopBits = value;
                 NotifyOfPropertyChange(() => DNP3SerialStopBits);
-                NotifyOfPropertyChange(() => CanSave);
+                NotifyOfPropertyChange(() => CanRestoreDNP3Serial);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four serial settings differs from the loaded one, whatever the
+        /// DNP3 transport. Reads OriginalServiceSettings, so callers check CanEditSettings first.
+        /// </summary>
+        private bool IsDNP3SerialChanged
+        {
+            get
+            {
+                return DNP3SerialBaud != OriginalServiceSettings.DNP3SerialBaud ||
+                    DNP3SerialBits != OriginalServiceSettings.DNP3SerialBits ||
+                    DNP3SerialParity != OriginalServiceSettings.DNP3SerialParity ||
+                    DNP3SerialStopBits != OriginalServiceSettings.DNP3SerialStopBits;
+            }
+        }
+
+        /// <summary>
+        /// Guards RestoreDNP3Serial: true only when editing is allowed and a serial setting has
+        /// been changed. It stays available over TCP/IP, because CanSave counts the serial
+        /// settings there as well.
+        /// </summary>
+        public bool CanRestoreDNP3Serial
+        {
+            get
+            {
+                return CanEditSettings && IsDNP3SerialChanged;
+            }
+        }
+
+        /// <summary>
+        /// The serial settings as loaded from the meter, in the order baud, bits, parity and stop
+        /// bits, for example "9600, 8, None, 1". Empty until the settings are loaded. Shows what
+        /// RestoreDNP3Serial brings back, even for a value missing from the choice lists.
+        /// </summary>
+        public string LoadedDNP3SerialSettings
+        {
+            get
+            {
+                if (OriginalServiceSettings == null)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}, {1}, {2}, {3}",
+                    OriginalServiceSettings.DNP3SerialBaud,
+                    OriginalServiceSettings.DNP3SerialBits,
+                    OriginalServiceSettings.DNP3SerialParity,
+                    OriginalServiceSettings.DNP3SerialStopBits);
             }
         }
 
@@ -322,6 +375,7 @@
             {
                 _canEditSettings = value;
                 NotifyOfPropertyChange(() => CanEditSettings);
+                NotifyOfPropertyChange(() => CanRestoreDNP3Serial);
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
@@ -408,10 +462,7 @@
                         (IsSerialForDNP3 && OriginalServiceSettings.DNP3Mode != DNP3ServiceMode.Serial) ||
                         IsFTPExportEnabled != OriginalServiceSettings.IsFTPExportEnabled ||
                         IsIEC61850Enabled != OriginalServiceSettings.IsIEC61850Enabled ||
-                        DNP3SerialBaud != OriginalServiceSettings.DNP3SerialBaud ||
-                        DNP3SerialBits != OriginalServiceSettings.DNP3SerialBits ||
-                        DNP3SerialParity != OriginalServiceSettings.DNP3SerialParity ||
-                        DNP3SerialStopBits != OriginalServiceSettings.DNP3SerialStopBits ||
+                        IsDNP3SerialChanged ||
                         IsHMIEnabled != OriginalServiceSettings.IsHMIEnabled
                         )
                     {
@@ -431,10 +482,23 @@
         }
 
         /// <summary>
-        /// The settings as loaded, and the baseline for CanSave and for the storer confirmation;
-        /// null until a request succeeds.
-        /// </summary>
-        public InstrumentSettings OriginalServiceSettings { get; set; }
+        /// The settings as loaded, and the baseline for CanSave, for the storer confirmation and
+        /// for restoring the DNP3 serial settings; null until a request succeeds.
+        /// </summary>
+        private InstrumentSettings _originalServiceSettings;
+        public InstrumentSettings OriginalServiceSettings
+        {
+            get
+            {
+                return _originalServiceSettings;
+            }
+            set
+            {
+                _originalServiceSettings = value;
+                NotifyOfPropertyChange(() => LoadedDNP3SerialSettings);
+                NotifyOfPropertyChange(() => CanRestoreDNP3Serial);
+            }
+        }
 
         /// <summary>
         /// Constant true; re-notified by the IsHMIEnabled setter.
@@ -523,6 +587,31 @@
             IsSuccess = true;
             TryClose();
         }
+        /// <summary>
+        /// Puts the four DNP3 serial settings back to the loaded values and leaves every other
+        /// edited value alone. Does nothing when there is no serial change to undo.
+        /// </summary>
+        public void RestoreDNP3Serial()
+        {
+            if (!CanRestoreDNP3Serial)
+            {
+                return;
+            }
+            ApplyDNP3SerialSettings(OriginalServiceSettings);
+        }
+
+        /// <summary>
+        /// Copies the serial settings into the editable properties, both on load and on restore.
+        /// It goes through the setters, so bindings and the guards are notified.
+        /// </summary>
+        private void ApplyDNP3SerialSettings(InstrumentSettings settings)
+        {
+            DNP3SerialBaud = settings.DNP3SerialBaud;
+            DNP3SerialBits = settings.DNP3SerialBits;
+            DNP3SerialParity = settings.DNP3SerialParity;
+            DNP3SerialStopBits = settings.DNP3SerialStopBits;
+        }
+
         /// <summary>
         /// Closes without setting IsSuccess; also used when the meter cannot supply settings.
         /// </summary>
@@ -562,10 +651,7 @@
                         IsFTPExportEnabled = e.Result.IsFTPExportEnabled;
                         IsIEC61850Enabled = e.Result.IsIEC61850Enabled;
 
-                        DNP3SerialBaud = e.Result.DNP3SerialBaud;
-                        DNP3SerialBits = e.Result.DNP3SerialBits;
-                        DNP3SerialParity = e.Result.DNP3SerialParity;
-                        DNP3SerialStopBits = e.Result.DNP3SerialStopBits;
+                        ApplyDNP3SerialSettings(e.Result);
 
                         // Set before IsHMIEnabled, so loading a meter whose HMI is already on does
                         // not show the alert.
